Animated focusing on the map does not end reliably and depends on the frame rate. Each frame covers a tenth of the remaining distance, so 30 frames per second takes twice as long as 60. If an end of the map stops the scroll before the knob is centred, the focus never finishes and dragging never comes back.

Focusing should run at today's 60 fps pace on every device and finish, knob bounce included, when the map can go no further. An immediate jump should replace a running focus. Dragging should stay off until the focus is over, even if controls are requested meanwhile. Each knob should return to its normal size after its bounce.

The animated focus is a small state machine. FocusLevel removes the drag controls, stores the knob's transform and sets hasFocus, and Update then moves the map each frame until the knob is close to world y 0. The only exit is the check that the computed step is smaller than 0.01. Whether the player gets dragging back therefore rests on that one number shrinking, and I can see two ways in which it behaves badly.

The first is pace. The step is a Lerp with a fixed factor of 0.1 per call to Update, with no reference to elapsed time. A knob at y 5 gives a step of -0.5 and leaves 4.5, whatever the frame length. From 5 units away it takes about forty frames to come within 0.1, which is roughly two thirds of a second at 60 frames per second and about 1.3 seconds at 30.

The second is worse. OnMove clamps the movement at the ends of the map, but Update never learns of it. Take a knob 4 units above the centre when the last section has a top margin of 0. Update asks for -0.4, the clamp sees that 0 is less than 0.4 and turns the movement into 0, and the knob stays at 4. The next frame is identical. The step never falls below 0.25, so there is no bounce, and never below 0.01, so hasFocus stays true and the controls never return. Since OnMove skips checkRemove while hasFocus is set, unloading stops as well.

A knob held 1 unit from the centre fails more quietly: the step is 0.1 in size, so the bounce plays and everything looks finished, yet 0.1 is still above 0.01 and the focus goes on forever. The floor in FocusLevel that raises low levels to 3 looks like a way round this at the bottom of the map. Nothing comparable exists for the top, and a floor on level numbers is fragile anyway because it depends on how the sections are laid out.

For the pace, I keep the exponential ease and derive the share covered from the frame time: one minus 0.9 raised to the elapsed time counted in sixtieths of a second. At 60 frames per second that is 0.1, so the knob at y 5 still gets -0.5. At 30 it is 0.19, so the step is -0.95 and leaves 4.05, exactly where two of today's steps end up (5, then 4.5, then 4.05). A long hitch only brings the share closer to 1, so the ease cannot overshoot by itself.

Simply multiplying 0.1 by the frame time in sixtieths would be shorter, but it gives 0.2 instead of 0.19 at 30 frames per second and exceeds the whole distance on a frame longer than a sixth of a second. Handing the scroll to LeanTween, which already drives the bounce, is another option. The target is itself a child of the map that moves, though, and sections load along the way, so recomputing the offset every frame is the simpler and safer model.

Once the share varies with the frame, the two thresholds can no longer be compared with the step. A step below 0.25 means a distance below 2.5, and a step below 0.01 means a distance below 0.1, so I express them as those distances. At 60 frames per second the bounce and the finish then happen at the same points as now. The minimum step of 0.001 can go: it only applies when the distance is under 0.01, and in that case the focus ends in the same frame anyway.

To recognise the end of the map, Update needs the clamped value. OnMove is registered as the Controller's movement callback, so changing its return type risks breaking that registration. I would rather move the two clamp conditions, unchanged, into a private method that OnMove calls first and the focus step can ask as well. Both then see the same section positions, because the question is put before anything moves.

Being clamped is not the same as being stopped. The clamp can also enlarge a movement: with a bottom margin of 2, a request of -1 becomes -2. That carries the map further in the requested direction, and the focus should go on. So I only count the map as held when the allowed movement falls short of the request in the request's own direction. A zero request, as on a frame with no elapsed time, counts as not held. In the example above, -0.4 becomes 0, which is held, so the focus bounces the knob and ends in that frame.

There is also the jump. FocusLevel with animate set to false moves the map but leaves hasFocus alone, so a focus still in progress drags the map back toward its old knob on the next frame. A jump should win, so it ends the running focus before moving. Because that focus had removed the controls, ending it must ask for them again, and one method that clears hasFocus and calls EnableControls serves both the jump and the normal finish. A jump with no focus running leaves the controls untouched, as now.

That makes the deferred enabling matter. EnableControlsCoroutine waits for the end of the frame and then adds a Controller without considering a focus. If a jump is followed by an animated focus in the same frame, the wait started by the jump would hand dragging back in the middle of the ease. The game class also calls EnableControls directly, and could do so during a focus. The coroutine should therefore step aside while hasFocus is set. No request is lost, because every focus now ends and its end asks again. I clear _enableCoroutine before that check so the later request can start its own wait.

The bounce has a related flaw. Its completion callback reads the targetTransform field when the first quarter second is over, not when the bounce starts. If another focus has begun by then, the new knob gets the shrink and the old one stays at 1.2 times its size. Passing the knob's game object into a method gives each bounce its own reference, so both knobs return to scale 1.

Two things I leave as they are. The end of a focus enables controls even if the game asked for them to be off during the ease; callers may depend on that, and changing it needs a look at how the game class pairs its calls. Also, Time.deltaTime follows the time scale, so a focus would now wait while the time scale is zero, whereas today it carries on. That seems right for a pause, but it still has to be checked whether anything pauses that way and expects the map to move.

Tests should pin down the pace first: from y 5, two steps of a sixtieth and one step of a thirtieth should both leave 4.05 within rounding. Next, a focus on a knob the map end keeps off centre should end, bounce the knob and bring back a Controller. A jump during an ease should stay where it lands on later frames, EnableControls during an ease should add no Controller until the ease is over, and two focuses in quick succession should leave both knobs at scale 1.

@@ -3,8 +3,9 @@
  * kept in children, keyed by index. OnMove shifts every loaded section by the same amount, clamped
  * at the ends of the map. It then unloads sections that are not visible and loads any that are
  * needed. FocusLevel either jumps straight to a level's knob or sets a target that Update eases
- * toward each frame. While an animated focus runs, the drag Controller is removed, and
- * EnableControls adds it back one frame end later. Progress moves the avatar between knobs and,
+ * toward at a pace set by elapsed time. The focus ends near the knob, where an end of the map stops
+ * it, or when a jump replaces it. While it runs, the drag Controller is removed, and EnableControls
+ * adds it back one frame end after it is over. Progress moves the avatar between knobs and,
  * after one second, tells the UI which level or gate was reached.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     class Map: MonoBehaviour {
         public const int BASE_SORT = 1000;
         const float WIDTH = 10.0f;
+
+        /// <summary>
+        /// A focus leaves this share of the distance after each 1 / FOCUS_RATE seconds.
+        /// </summary>
+        const float FOCUS_REMAINDER = 0.9f;
+        const float FOCUS_RATE = 60.0f;
+
+        /// <summary>
+        /// Distances from the knob to y 0 below which the knob bounces and the focus ends.
+        /// </summary>
+        const float FOCUS_BOUNCE_DISTANCE = 2.5f;
+        const float FOCUS_END_DISTANCE = 0.1f;
 
         /// <summary>
         /// Static, so it outlives any one map; -1 means it has not yet been read from level
@@ -134,20 +147,40 @@
 
         /// <summary>
         /// Any level below 3 is raised to 3, so FocusLevel(1) focuses on knob 3. Without animation,
-        /// every section shifts by minus the knob's world y, subject to OnMove's end clamp.
+        /// every section shifts by minus the knob's world y, subject to OnMove's end clamp, and a
+        /// focus that is still easing is given up.
         /// </summary>
         public void FocusLevel(int levelId, bool animate = true) {
             //To maintain minimum height
             levelId = Mathf.Max(levelId, 3);
 
+            Transform knobTransform = FindKnob (levelId).gameObject.transform;
+
             if (animate) {
-                this.DisableControls();
-                targetTransform = FindKnob (levelId).gameObject.transform;
-                hasFocus = true;
-                focusTween = false;
+                this.startFocus (knobTransform);
             } else {
-                OnMove(- FindKnob(levelId).gameObject.transform.position.y);
-            }
+                // Otherwise Update would go on easing toward the knob of the earlier focus.
+                if (hasFocus) {
+                    this.endFocus ();
+                }
+
+                OnMove(- knobTransform.position.y);
+            }
+        }
+
+        void startFocus(Transform target) {
+            this.DisableControls ();
+            targetTransform = target;
+            hasFocus = true;
+            focusTween = false;
+        }
+
+        /// <summary>
+        /// Clears hasFocus first, since EnableControlsCoroutine adds no Controller while it is set.
+        /// </summary>
+        void endFocus() {
+            hasFocus = false;
+            this.EnableControls ();
         }
 
         /// <summary>
@@ -212,37 +245,54 @@
         }
 
         /// <summary>
-        /// Each frame moves a tenth of the knob's distance from y 0: a target at y 5 gives -0.5,
-        /// then -0.45, and so on. Steps are at least 0.001 in size. Below 0.25, the bounce runs
-        /// once; below 0.01, that is within 0.1 of the target, controls return and focusing ends.
+        /// Only a running focus needs work each frame.
         /// </summary>
         void Update() {
             if (hasFocus) {
-                float moveAmt = Mathf.Lerp(0.0f, - targetTransform.position.y, 0.1f);
-
-                if(Mathf.Abs(moveAmt) < 0.001f) {
-                    if(moveAmt < 0) {
-                        moveAmt = -0.001f;
-                    } else {
-                        moveAmt = 0.001f;
-                    }
-                }
-
-                this.OnMove(moveAmt);
-
-                if(Mathf.Abs(moveAmt) < 0.25f && focusTween == false) {
-                    focusTween = true;
-                    // Scales the knob to 1.2 with a bounce over 0.25 s, then back to 1 over
-                    // another 0.25 s.
-                    LeanTween.scale(targetTransform.gameObject, Vector3.one * 1.2f, 0.25f).setEase(LeanTweenType.easeOutBounce).setOnComplete(delegate() {
-                        LeanTween.scale(targetTransform.gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeInBounce);
-                    });
-                }
-
-                if(Mathf.Abs(moveAmt) < 0.01f) {
-                    this.EnableControls();
-                    hasFocus = false;
-                }
+                this.stepFocus (Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Scales the knob to 1.2 with a bounce over 0.25 s, then back to 1 over another 0.25 s.
+        /// The knob is passed in, so a focus started meanwhile does not redirect the second half.
+        /// </summary>
+        void bounceKnob(GameObject knob) {
+            LeanTween.scale(knob, Vector3.one * 1.2f, 0.25f).setEase(LeanTweenType.easeOutBounce).setOnComplete(delegate() {
+                LeanTween.scale(knob, Vector3.one, 0.25f).setEase(LeanTweenType.easeInBounce);
+            });
+        }
+
+        /// <summary>
+        /// True when an end of the map lets through less than the asked movement. A clamp that
+        /// carries the map further in the same direction does not count.
+        /// </summary>
+        bool isHeldByMapEnd(float movement) {
+            float allowed = clampMovement (movement);
+            return (movement > 0 && allowed < movement) || (movement < 0 && allowed > movement);
+        }
+
+        /// <summary>
+        /// Moves a share of the knob's distance from y 0 that depends on the elapsed time. With a
+        /// target at y 5, 1/60 s gives -0.5 and 1/30 s gives -0.95, the same as two steps of
+        /// 1/60 s. The bounce runs once, near the knob or where the map end stops the focus.
+        /// </summary>
+        void stepFocus(float deltaTime) {
+            float offset = - targetTransform.position.y;
+            float moveAmt = offset * (1.0f - Mathf.Pow (FOCUS_REMAINDER, deltaTime * FOCUS_RATE));
+
+            // Asked before moving, so it sees the same margins as the clamp in OnMove.
+            bool isHeld = isHeldByMapEnd (moveAmt);
+
+            this.OnMove (moveAmt);
+
+            if ((isHeld || Mathf.Abs (offset) < FOCUS_BOUNCE_DISTANCE) && focusTween == false) {
+                focusTween = true;
+                this.bounceKnob (targetTransform.gameObject);
+            }
+
+            if (isHeld || Mathf.Abs (offset) < FOCUS_END_DISTANCE) {
+                this.endFocus ();
             }
         }
 
@@ -320,6 +370,11 @@
             yield return new WaitForEndOfFrame ();
             // Cleared before the check so a later EnableControls can start a new wait.
             _enableCoroutine = null;
+
+            // A running focus keeps the controls away; endFocus asks for them again.
+            if (hasFocus) {
+                yield break;
+            }
             
             if (mapContainer.GetComponent<Controller> () == null) {
                 mapController = mapContainer.AddComponent<Controller> ();
@@ -350,7 +405,7 @@
         /// between minus its top margin and minus its bottom margin. With a bottom margin of 2, a
         /// movement of -1 becomes -2, while -3 passes unchanged.
         /// </summary>
-        public void OnMove(float movement) {
+        float clampMovement(float movement) {
             if (children.ContainsKey (minIndex) && MapConfig.MapData.ContainsKey (minIndex - 1) == false && children [minIndex].GetBotMargin () > -movement) {
                 movement = -children [minIndex].GetBotMargin ();
             }
@@ -358,6 +413,15 @@
             if (children.ContainsKey (maxIndex) && MapConfig.MapData.ContainsKey (maxIndex + 1) == false && children [maxIndex].GetTopMargin () < -movement) {
                 movement = -children [maxIndex].GetTopMargin ();
             }
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Shifts every loaded section by the clamped movement, then unloads and loads sections.
+        /// </summary>
+        public void OnMove(float movement) {
+            movement = clampMovement (movement);
 
             foreach (KeyValuePair<int, MapComponent> kvp in this.children) {
                 kvp.Value.Move (movement);
